Two expressions count as equivalent only when their children match one by one in the same order. For expression types whose operands can be swapped without changing the meaning, a query that writes the same operands in another order is therefore treated as containing a different expression. An expression type should be able to declare that the order of its operands does not matter, and equivalence should then accept the operands in any order, with repeated operands still counted correctly. Types that declare nothing, and direct comparisons of two nodes' children, must behave exactly as they do today.

IsEquivalentTo first compares the two names without regard to case and then hands both nodes to AreEquivalent. That method treats a node with children and one without as different, treats two nodes without children as equal, rejects unequal counts, and otherwise compares the children pairwise by position. The comment above those checks says it outright: the same children in a different order are not equivalent. For operands whose position carries meaning that is right, but for an operation where they can be swapped it is too strict, and a subclass has no say in it, because IsEquivalentTo is not virtual and always makes the same call.

The knowledge of whether order matters belongs to the concrete expression type, so I want a protected virtual query on the base class, IsOperandOrderIrrelevant, that answers false unless a subclass overrides it. This follows the way the class already lets subclasses answer questions about themselves. The alternative of making IsEquivalentTo virtual would push the name check and the child matching into every subclass that wants this. Deciding by operator name inside the base class would be worse, since the base class would then have to know which names stand for swappable operations.

The public AreEquivalent with two arguments has to stay strict. ExpressionNodeBase calls it directly with itself and another node, and that call should get the result it gets today. I therefore keep the signature and let it forward to a private overload with an extra flag set to false. Only IsEquivalentTo passes anything else. The checks for missing children and for the count serve both modes, so the new mode branches off only after the counts are known to be equal.

The flag is true only when both sides say that order is irrelevant. The other node arrives as an ITreeNode, so it may not be an ExpressionBase at all, or it may be another type that happens to share the name. If I asked only the left side, a.IsEquivalentTo(b) could be true while b.IsEquivalentTo(a) is false. With an as cast and a check on both sides, two ExpressionBase nodes choose the same mode whichever is asked, and any mixed pair falls back to the ordered comparison.

The matching itself must respect duplicates. Checking merely that each left child occurs somewhere on the right would accept (a, a, b) against (a, b, b), since the counts are both three. I keep a bool array marking which right children are taken. In that example the first a takes position 0, the second a finds only the two b entries free, and the result is false. Taking the first free match is enough as long as child equivalence is transitive, which probably holds for the node types here, because it rests on names and structure.

Take a type that opts in, with children (a, b) on one side and (b, a) on the other. Today position 0 compares a with b and the answer is false. Under the new code a skips b and takes position 1, b then takes position 0, and the answer is true. For a type that does not opt in, the same pair still goes through the positional loop and still gives false. Two opted-in nodes with empty child lists of equal count never enter the matching loop and give true, as they do in the ordered mode.

Nesting needs no extra work. The matcher asks each child through IsEquivalentTo, just as the ordered comparison relies on the children's own answer, so every level applies its own declaration. An order-sensitive node inside a swappable one keeps its strictness. The cost is at most quadratic in child comparisons at each level, which is acceptable for operand lists, and differing names end most of those comparisons early.

Nothing changes for any existing type until one overrides the new method; which ones should is a separate decision that has to be checked type by type. Tests should use a small subclass that opts in and pin down swapped operands, the duplicate case above, unequal counts, and a mixed pair where only one side opts in, asked from both directions. A subclass without the override should still reject swapped operands, and so should the two-argument AreEquivalent even when given opted-in nodes.

@@ -46,12 +46,43 @@
 		/// <returns> True if the structures are equal </returns>
 		public static bool AreEquivalent(ITreeNode first, ITreeNode second)
 		{
+			bool result = AreEquivalent(first, second, false);
+			return result;
+		}
+
+		/// <summary>
+		/// Pairs every left child with a different equivalent right child, wherever it stands.
+		/// Both lists must have the same number of items.
+		/// </summary>
+		private static bool MatchInAnyOrder(ItemList<ISegment> firstChildren, ItemList<ISegment> secondChildren)
+		{
+			// A right child is used only once, so (a, a, b) does not match (a, b, b).
+			bool[] used = new bool[secondChildren.CountItems()];
+			bool result = true;
+			for (int j = 0; result && j < firstChildren.CountItems(); j++)
+			{
+				ISegment left = firstChildren.GetItem(j);
+				result = false;
+				for (int k = 0; !result && k < used.Length; k++)
+				{
+					if (!used[k] && ((ITreeNode)left).IsEquivalentTo(secondChildren.GetItem(k)))
+					{
+						used[k] = true;
+						result = true;
+					}
+				}
+			}
+			return result;
+		}
+
+		private static bool AreEquivalent(ITreeNode first, ITreeNode second, bool anyOrder)
+		{
 			ItemList<ISegment> firstChildren = first.GetChildren();
 			ItemList<ISegment> secondChildren = second.GetChildren();
 			bool result;
 			// If exactly one side has no children, the nodes are not equivalent. Otherwise
 			// children are compared pairwise in order, so the same children in a different order
-			// are not equivalent.
+			// are not equivalent unless anyOrder is set.
 			if ((firstChildren == null) ^ (secondChildren == null))
 			{
 				result = false;
@@ -63,6 +94,8 @@
 					if (firstChildren.CountItems() != secondChildren.CountItems())
 					{
 						result = false;
+					} else if (anyOrder) {
+						result = MatchInAnyOrder(firstChildren, secondChildren);
 					} else {
 						result = true;
 						for (int j = 0; j < firstChildren.CountItems(); j++)
@@ -208,9 +241,21 @@
 			{
 				result = false;
 			} else {
-				result = AreEquivalent(this, other);
-			}
-			return result;
+				// Both sides must agree, so the answer does not depend on which one is asked.
+				ExpressionBase expression = other as ExpressionBase;
+				bool anyOrder = expression != null && IsOperandOrderIrrelevant() && expression.IsOperandOrderIrrelevant();
+				result = AreEquivalent(this, other, anyOrder);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Override to return true when the children can be swapped without changing the
+		/// meaning of the expression; IsEquivalentTo then accepts them in any order.
+		/// </summary>
+		protected virtual bool IsOperandOrderIrrelevant()
+		{
+			return false;
 		}
 
 		public IComparableItem GetValueFrom(IRowCollection rows)
